The message traces are hard to read once a message holds more than flat fields. Every struct, field and container header is printed at the same depth, so nested data cannot be told from its parent. Elements of lists, sets and maps run together on one line, and strings inside them appear as hex bytes instead of text. Request traces also say "Cound" where responses say "Count", and both misspell "Binary". We want traces whose layout shows the nesting, with each container entry identifiable, contained strings legible, and the same correctly spelled labels in both directions. The bytes on the wire must not change.

The wrapper keeps one string per direction and appends to it from each struct, field and container begin call and each value call. Struct, field, map, list and set headers all start with a newline and exactly one space, while the scalar calls append to whatever line is current. The end calls for structs and containers only forward to the inner protocol and leave no mark on the trace. Nothing in the state therefore says how deep we are, and the text cannot show it.

The hex problem has a different immediate cause but the same root. WriteBinary and ReadBinary choose between UTF-8 text and hex by looking at _fieldType, which only the two field-begin methods set. For a list field that value is List, so the string elements fail the comparison with TType.String and go down the hex branch. The container header does carry the element type, but it is only printed and then forgotten.

Take a request with a field called names, ID 1, holding a list with the single string ab. Today the field line reads " Field [names] Type [List] ID [1]" and the next line reads " List Cound [1] ElementType [String] Bynary [ 61 62]". The trace states that the element is a string and then prints its bytes. With two elements, a second bracketed group simply follows on the same line.

With the new code the field line has two leading spaces when it sits in the outermost struct, the list line has three and reads "List Count [1] ElementType [String]", and a further line with four spaces reads "Item [0] String [ab]". A second element gets its own line labelled Item [1]. That is what someone comparing a request with its response needs to see.

The smallest repair would be to assign the element type to _fieldType when a list or set begins. That works for a plain list of strings and breaks soon after. A map has two types that alternate, and one variable cannot hold both. It also fails when the values are structs, because the fields of the first value overwrite the variable and the second key would be judged by the wrong type. It does nothing for the layout either.

What is missing is a record of the structs and containers that have begun and not yet ended. I use a stack of scopes. A struct scope remembers the type of its current field, a list or set scope remembers its element type, and a map scope remembers its key and value types along with a running position. When an inner struct ends, its scope is popped and the outer one is exactly as it was, so no restoring by hand is needed.

The same stack gives the indentation. A field or an entry label is indented by twice the number of open scopes, and a struct or container header by one more than that. With nothing open, the outermost struct gets one space, as it has today, and its fields get two. The message line itself keeps its present text, so the top of each trace looks familiar.

A map shows why position matters. For a map from string to I32 holding a mapped to 1, the present write trace gives "Map Cound [1] KeyType [String] ValueType [I32] Bynary [ 61] I32 [1]" on one line. The new trace puts "Key [0] String [a]" and "Value [0] I32 [1]" on lines of their own beneath the header. The position modulo two selects key or value, and the position divided by two gives the pair number, so the next pair is labelled 1.

I put all of the text building in one private class with two instances, one for writing and one for reading. The two halves carry near-identical format strings today, and that is how Cound stays on the write side while the read side says Count. With one copy the labels cannot drift apart. Bynary is wrong in both halves and becomes Binary in the one place that remains. Separate instances also give each direction its own type information, where _fieldType is currently shared.

A StringBuilder suits this class better than repeated string concatenation. The hex branch currently builds a new copy of the whole trace for every byte, and every scalar copies it as well. The nested layout adds more small pieces, so I would rather not extend that pattern. This does not alter how values are formatted: the scalar is still converted by its own ToString, just as concatenation does now.

A message that fails half way leaves scopes open, since the end calls never arrive. The next message begin has to clear the stack as well as the text, otherwise that trace would start indented and could take its first struct for an element of an abandoned list. The pop also tolerates an empty stack, because tracing should not be what makes a protocol call fail. A binary value with no scope around it has no known type and is shown as hex.

Some things stay deliberately as they are. Each method still calls the inner protocol first and touches the trace afterwards, with the same arguments and return values, so the encoding is unaffected. ReadFieldBegin still prints whatever field header it receives, including one whose type is Stop, now at the depth of the struct it closes. Scalars that belong directly to a field stay on the field's line, and a field of type String is still decoded as UTF-8 whatever its bytes mean.

The authentication code obtains two protocols through Create, and that keeps its signature and behaviour, as do the two events, which still hand over a single string. The content of that string does change in indentation, entry lines and spelling. A handler that only displays or stores it is fine, but one that searches for the old spellings or for a field header preceded by exactly one space would need adjusting. Whether such a handler exists still has to be checked.

Tests should drive a wrapper over an in-memory transport and compare the complete event text. The useful cases are a list of strings, a map from string to struct with at least two entries, and a field that follows a nested struct and must return to the outer indentation. One test should abandon a message inside a list and then write a complete one, expecting a clean trace. Another should check that writing and then reading the same flat containers gives the same header and entry lines in both directions, and a last one that the bytes produced with and without the wrapper are equal.

@@ -1,13 +1,15 @@
 /*
  * Decorates a Thrift protocol: each call goes to the inner protocol, and the wrapper also builds a
  * readable text trace of the message. A write or read of a message begin starts a fresh text, and
- * struct, field, container and value calls append to it. The matching message end passes the
- * finished text to MessageWritten or MessageRead. The type of the last field seen decides whether
- * binary data is shown as UTF-8 text or as hex bytes. Create returns the wrapper only while the
+ * struct, field, container and value calls append to it, indented by how deeply they are nested.
+ * The matching message end passes the finished text to MessageWritten or MessageRead. The declared
+ * type of the field, element, key or value decides whether binary data is shown as UTF-8 text or
+ * as hex bytes. Create returns the wrapper only while the
  * static EnableWrapper switch is on.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EDAMType = Evernote.EDAM;
 using Thrift.Protocol;
 
@@ -52,17 +54,10 @@
         private TProtocol _protocol;
         /// <summary>
         /// Write and read traces are kept apart, so text for a request being written and a response
-        /// being read does not mix.
-        /// </summary>
-        private string _written;
-        private string _read;
-
-        /// <summary>
-        /// Set by both WriteFieldBegin and ReadFieldBegin, so binary values are labelled by
-        /// whichever field header came last. For a list&lt;string&gt; field the stored type is
-        /// List, so its string elements are logged as hex.
-        /// </summary>
-        private TType _fieldType;
+        /// being read does not mix. Each one also tracks its own nesting and value types.
+        /// </summary>
+        private readonly MessageTrace _written = new MessageTrace();
+        private readonly MessageTrace _read = new MessageTrace();
 
         private TProtocolWrapper(TProtocol protocol)
             : base(protocol.Transport)
@@ -75,8 +70,7 @@
             // The inner write runs first, so a throwing write leaves the trace alone. The trace is
             // then restarted, not appended to.
             _protocol.WriteMessageBegin(message);
-            _written = string.Format("Message [{0}] Type [{1}] SeqID [{2}]",
-                message.Name, message.Type, message.SeqID);
+            _written.BeginMessage(message);
         }
 
         public override void WriteMessageEnd()
@@ -86,28 +80,26 @@
             // writing throws earlier is therefore never reported.
             if (MessageWritten != null)
             {
-                MessageWritten(_written);
+                MessageWritten(_written.ToString());
             }
         }
 
         public override void WriteStructBegin(TStruct struc)
         {
             _protocol.WriteStructBegin(struc);
-            _written += "\n Struct [" + struc.Name + "]";
+            _written.BeginStruct(struc);
         }
 
         public override void WriteStructEnd()
         {
             _protocol.WriteStructEnd();
+            _written.End();
         }
 
         public override void WriteFieldBegin(TField field)
         {
             _protocol.WriteFieldBegin(field);
-            // WriteBinary reads this to choose between text and hex.
-            _fieldType = field.Type;
-            _written += string.Format("\n Field [{0}] Type [{1}] ID [{2}]",
-                field.Name, field.Type, field.ID);
+            _written.BeginField(field);
         }
 
         public override void WriteFieldEnd()
@@ -123,98 +115,84 @@
         public override void WriteMapBegin(TMap map)
         {
             _protocol.WriteMapBegin(map);
-            _written += string.Format("\n Map Cound [{0}] KeyType [{1}] ValueType [{2}]",
-                map.Count, map.KeyType, map.ValueType);
+            _written.BeginMap(map);
         }
 
         public override void WriteMapEnd()
         {
             _protocol.WriteMapEnd();
+            _written.End();
         }
 
         public override void WriteListBegin(TList list)
         {
             _protocol.WriteListBegin(list);
-            _written += string.Format("\n List Cound [{0}] ElementType [{1}]",
-                list.Count, list.ElementType);
+            _written.BeginList(list);
         }
 
         public override void WriteListEnd()
         {
             _protocol.WriteListEnd();
+            _written.End();
         }
 
         public override void WriteSetBegin(TSet set)
         {
             _protocol.WriteSetBegin(set);
-            _written += string.Format("\n Set Cound [{0}] ElementType [{1}]",
-                set.Count, set.ElementType);
+            _written.BeginSet(set);
         }
 
         public override void WriteSetEnd()
         {
             _protocol.WriteSetEnd();
-        }
-
-        /// <summary>
-        /// Scalar values go on the same line as their field header. For example a field followed by
+            _written.End();
+        }
+
+        /// <summary>
+        /// Scalar values go on the same line as their field header, or as their Item, Key or Value
+        /// label when they are inside a container. For example a field followed by
         /// WriteI32(5) gives "... ID [1] I32 [5]".
         /// </summary>
         public override void WriteBool(bool b)
         {
             _protocol.WriteBool(b);
-            _written += " Bool [" + b + "]";
+            _written.Value("Bool", b);
         }
 
         public override void WriteByte(byte b)
         {
             _protocol.WriteByte(b);
-            _written += " Byte [" + b + "]";
+            _written.Value("Byte", b);
         }
 
         public override void WriteI16(short i16)
         {
             _protocol.WriteI16(i16);
-            _written += " I16 [" + i16 + "]";
+            _written.Value("I16", i16);
         }
 
         public override void WriteI32(int i32)
         {
             _protocol.WriteI32(i32);
-            _written += " I32 [" + i32 + "]";
+            _written.Value("I32", i32);
         }
 
         public override void WriteI64(long i64)
         {
             _protocol.WriteI64(i64);
-            _written += " I64 [" + i64 + "]";
+            _written.Value("I64", i64);
         }
 
         public override void WriteDouble(double d)
         {
             _protocol.WriteDouble(d);
-            _written += " Double [" + d + "]";
+            _written.Value("Double", d);
         }
 
         public override void WriteBinary(byte[] b)
         {
             _protocol.WriteBinary(b);
-            // Thrift carries strings as binary, so for a String field the bytes are decoded as
-            // UTF-8. Any other bytes are appended as lower-case hex without padding, so 0x0A, 0xFF
-            // become " a ff".
-            if (_fieldType == TType.String)
-            {
-                _written += " String [" + System.Text.Encoding.UTF8.GetString(b) + "]";
-            }
-            else
-            {
-                _written += " Bynary [";
-                foreach (byte c in b)
-                {
-                    _written += " " + c.ToString("x");
-                }
-                _written += "]";
-            }
+            _written.Binary(b);
         }
 
         public override TMessage ReadMessageBegin()
@@ -222,8 +200,7 @@
             // The header is read from the inner protocol first, and the read trace is restarted
             // from it.
             TMessage message = _protocol.ReadMessageBegin();
-            _read = string.Format("Message [{0}] Type [{1}] SeqID [{2}]",
-                message.Name, message.Type, message.SeqID);
+            _read.BeginMessage(message);
             return message;
         }
 
@@ -234,29 +211,27 @@
             // since ReadMessageBegin.
             if (MessageRead != null)
             {
-                MessageRead(_read);
+                MessageRead(_read.ToString());
             }
         }
 
         public override TStruct ReadStructBegin()
         {
             TStruct struc = _protocol.ReadStructBegin();
-            _read += string.Format("\n Struct [{0}]", struc.Name);
+            _read.BeginStruct(struc);
             return struc;
         }
 
         public override void ReadStructEnd()
         {
             _protocol.ReadStructEnd();
+            _read.End();
         }
 
         public override TField ReadFieldBegin()
         {
             TField field = _protocol.ReadFieldBegin();
-            // Recorded so ReadBinary can decide how to show the following value.
-            _fieldType = field.Type;
-            _read += string.Format("\n Field [{0}] Type [{1}] ID [{2}]",
-                field.Name, field.Type, field.ID);
+            _read.BeginField(field);
             return field;
         }
 
@@ -268,81 +243,81 @@
         public override TMap ReadMapBegin()
         {
             TMap map = _protocol.ReadMapBegin();
-            _read += string.Format("\n Map Count [{0}] KeyType [{1}] ValueType [{2}]",
-                map.Count, map.KeyType, map.ValueType);
+            _read.BeginMap(map);
             return map;
         }
 
         public override void ReadMapEnd()
         {
             _protocol.ReadMapEnd();
+            _read.End();
         }
 
         public override TList ReadListBegin()
         {
             TList list = _protocol.ReadListBegin();
-            _read += string.Format("\n List Count [{0}] ElementType [{1}]",
-                list.Count, list.ElementType);
+            _read.BeginList(list);
             return list;
         }
 
         public override void ReadListEnd()
         {
             _protocol.ReadListEnd();
+            _read.End();
         }
 
         public override TSet ReadSetBegin()
         {
             TSet set = _protocol.ReadSetBegin();
-            _read += string.Format("\n Set Count [{0}] ElementType [{1}]",
-                set.Count, set.ElementType);
+            _read.BeginSet(set);
             return set;
         }
 
         public override void ReadSetEnd()
         {
             _protocol.ReadSetEnd();
+            _read.End();
         }
 
         public override bool ReadBool()
         {
             bool b = _protocol.ReadBool();
-            _read += " Bool [" + b + "]";
+            _read.Value("Bool", b);
             return b;
         }
 
         public override byte ReadByte()
         {
             byte b = _protocol.ReadByte();
-            _read += " Byte [" + b + "]";
+            _read.Value("Byte", b);
             return b;
         }
 
         public override short ReadI16()
         {
             short b = _protocol.ReadI16();
-            _read += " I16 [" + b + "]";
+            _read.Value("I16", b);
             return b;
         }
 
         public override int ReadI32()
         {
             int b = _protocol.ReadI32();
-            _read += " I32 [" + b + "]";
+            _read.Value("I32", b);
             return b;
         }
 
         public override long ReadI64()
         {
             long b = _protocol.ReadI64();
-            _read += " I64 [" + b + "]";
+            _read.Value("I64", b);
             return b;
         }
 
         public override double ReadDouble()
         {
             double b = _protocol.ReadDouble();
-            _read += " Double [" + b + "]";
+            _read.Value("Double", b);
             return b;
         }
 
@@ -351,20 +326,161 @@
             byte[] b = _protocol.ReadBinary();
             // Uses the same decoding as WriteBinary. The array from the inner protocol is logged
             // and returned without change.
-            if (_fieldType == TType.String)
-            {
-                _read += " String [" + System.Text.Encoding.UTF8.GetString(b) + "]";
-            }
-            else
-            {
-                _read += " Bynary [";
-                foreach (byte c in b)
-                {
-                    _read += " " + c.ToString("x");
-                }
-                _read += "]";
-            }
-            return b;
+            _read.Binary(b);
+            return b;
+        }
+
+        /// <summary>
+        /// Builds the text for one direction. Every struct or container that has begun and not yet
+        /// ended has a scope on the stack. The stack gives the indentation, and its top scope gives
+        /// the declared type of the next value.
+        /// </summary>
+        private sealed class MessageTrace
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private readonly Stack<TraceScope> _scopes = new Stack<TraceScope>();
+
+            public void BeginMessage(TMessage message)
+            {
+                // A message that failed half way leaves its scopes open, so they are dropped here
+                // together with its text.
+                _scopes.Clear();
+                _text.Length = 0;
+                _text.AppendFormat("Message [{0}] Type [{1}] SeqID [{2}]",
+                    message.Name, message.Type, message.SeqID);
+            }
+
+            public void BeginStruct(TStruct struc)
+            {
+                Begin("Struct [" + struc.Name + "]",
+                    new TraceScope(new string[0], new TType[] { TType.Stop }));
+            }
+
+            public void BeginField(TField field)
+            {
+                if (_scopes.Count > 0)
+                {
+                    _scopes.Peek().Types[0] = field.Type;
+                }
+                AppendLine(_scopes.Count * 2, string.Format("Field [{0}] Type [{1}] ID [{2}]",
+                    field.Name, field.Type, field.ID));
+            }
+
+            public void BeginMap(TMap map)
+            {
+                Begin(string.Format("Map Count [{0}] KeyType [{1}] ValueType [{2}]",
+                    map.Count, map.KeyType, map.ValueType),
+                    new TraceScope(new string[] { "Key", "Value" },
+                        new TType[] { map.KeyType, map.ValueType }));
+            }
+
+            public void BeginList(TList list)
+            {
+                Begin(string.Format("List Count [{0}] ElementType [{1}]",
+                    list.Count, list.ElementType),
+                    new TraceScope(new string[] { "Item" }, new TType[] { list.ElementType }));
+            }
+
+            public void BeginSet(TSet set)
+            {
+                Begin(string.Format("Set Count [{0}] ElementType [{1}]",
+                    set.Count, set.ElementType),
+                    new TraceScope(new string[] { "Item" }, new TType[] { set.ElementType }));
+            }
+
+            /// <summary>
+            /// Closes the innermost struct or container.
+            /// </summary>
+            public void End()
+            {
+                if (_scopes.Count > 0)
+                {
+                    _scopes.Pop();
+                }
+            }
+
+            public void Value(string label, object value)
+            {
+                NextValue();
+                _text.Append(' ').Append(label).Append(" [").Append(value).Append(']');
+            }
+
+            public void Binary(byte[] b)
+            {
+                // Thrift carries strings as binary, so where a String is declared the bytes are
+                // decoded as UTF-8. Any other bytes are appended as lower-case hex without padding,
+                // so 0x0A, 0xFF become " a ff".
+                if (NextValue() == TType.String)
+                {
+                    _text.Append(" String [").Append(Encoding.UTF8.GetString(b)).Append(']');
+                }
+                else
+                {
+                    _text.Append(" Binary [");
+                    foreach (byte c in b)
+                    {
+                        _text.Append(' ').Append(c.ToString("x"));
+                    }
+                    _text.Append(']');
+                }
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
+
+            private void Begin(string header, TraceScope scope)
+            {
+                // The struct or container is itself a value of the scope around it.
+                NextValue();
+                AppendLine(_scopes.Count * 2 + 1, header);
+                _scopes.Push(scope);
+            }
+
+            /// <summary>
+            /// Returns the declared type of the value about to be added. Inside a container it also
+            /// starts the line that labels the entry, such as "Item [0]" or "Key [0]".
+            /// </summary>
+            private TType NextValue()
+            {
+                if (_scopes.Count == 0)
+                {
+                    return TType.Stop;
+                }
+                TraceScope scope = _scopes.Peek();
+                if (scope.Labels.Length == 0)
+                {
+                    return scope.Types[0];
+                }
+                int slot = scope.Position % scope.Labels.Length;
+                int index = scope.Position / scope.Labels.Length;
+                scope.Position++;
+                AppendLine(_scopes.Count * 2, scope.Labels[slot] + " [" + index + "]");
+                return scope.Types[slot];
+            }
+
+            private void AppendLine(int indent, string line)
+            {
+                _text.Append('\n').Append(' ', indent).Append(line);
+            }
+        }
+
+        /// <summary>
+        /// One open struct or container. A struct has no labels, and its single type is that of the
+        /// current field. A list or set has one label and type, and a map has two that alternate.
+        /// </summary>
+        private sealed class TraceScope
+        {
+            public readonly string[] Labels;
+            public readonly TType[] Types;
+            public int Position;
+
+            public TraceScope(string[] labels, TType[] types)
+            {
+                this.Labels = labels;
+                this.Types = types;
+            }
         }
     }
 }
